The MX lookup turns the recipient's host into a DNS query without checking it. A trailing root dot, empty labels, over-long labels or long hosts, and non-ASCII characters give a malformed query, a wrong name or an unhandled index exception. Fully qualified hosts ending in a dot should resolve normally. Hosts that cannot be encoded should be rejected as invalid email errors.

LookupMxRecord takes the part after '@', splits it on '.', and writes each piece into the 512-byte query buffer. Each piece gets a length byte, then its characters cast straight to bytes. Nothing checks the pieces. Take "<a@example.com.>". The split gives "example", "com" and an empty string. The empty string writes a 0 length byte, which ends the name early. Then comes the terminating 0 and the 0, 15, 0, 1 of type and class. So the server reads QTYPE 0 and QCLASS 0x0F00, plus a stray byte. It will probably answer with an error code, every server fails the same way, and the caller gets QM_FAILURE for an address that is perfectly valid. "a@example..com" produces the same truncated name in the middle.

Label length is not bounded either. A 64 to 191 character label writes a length byte with the top bits set, which DNS reserves for other label types. A label of 192 or more is read as a compression pointer. A label of 256 or more wraps around through the byte cast. Overall length is not bounded, so a host of several hundred characters runs past message[511]. That throws an IndexOutOfRangeException straight out of LookupMxRecord, because the encoding is not inside any try. Finally, the char-to-byte cast silently keeps only the low byte, so a Cyrillic letter becomes an unrelated ASCII character and the wrong domain is queried.

I handle the trailing dot by stripping one final '.', since that is the root and not a label. Then the existing "fewer than two labels" check still rejects hosts like "com.". I also reject hosts longer than 253 characters before splitting. That keeps the encoded name at or under 255 bytes, and 12 header bytes plus 255 plus 4 fits comfortably in 512, so the buffer can no longer overflow. The per-label rules go into the encoding loop, where each label is already being visited. An empty label or one over 63 characters is refused before its length byte is written, and any character above 127 is refused before it is cast. I reject non-ASCII rather than try to convert it, because converting internationalised names is a separate job and guessing would query a name nobody asked for.

All new failures throw QueueException with QM_ERROR and the same "Lookup MX Record Error:" prefix as the other input checks. That matches how the existing tests expect invalid addresses to fail. Callers do see one difference: "a@example..com" or an oversized host now fails immediately with QM_ERROR. Before, it failed later as QM_FAILURE or as a raw IndexOutOfRangeException. A host with a single trailing dot now resolves. Two trailing dots leave an empty last label after stripping and are rejected.

Tests should check that "<a@example.com.>" builds the same query as "<a@example.com>". They should also check that an empty middle label, a 64-character label, a 254-character host and a non-ASCII character each throw QueueException with QM_ERROR.

@@ -86,6 +86,14 @@
 
 			String strHost = email.Substring( nAt + 1 );
 
+			// a fully qualified name may end with the root dot, which is not a label
+			if( strHost.EndsWith( "." ) )
+				strHost = strHost.Substring( 0, strHost.Length - 1 );
+
+			// the encoded name (length bytes, labels and the terminating zero) may not exceed 255 bytes
+			if( strHost.Length > 253 )
+				throw new QueueException( QueueError.QM_ERROR, "Lookup MX Record Error: Host name is too long." );
+
 			String[] arrDelimited = strHost.Split( '.' );
 			if( arrDelimited.Length < 2 )
 				throw new QueueException( QueueError.QM_ERROR, "Lookup MX Record Error: Invalid Email format." );
@@ -105,9 +113,17 @@
 
 			foreach( String str in arrDelimited )
 			{
+				// a zero length would end the name early, a length above 63 sets the bits reserved for pointers
+				if( str.Length == 0 || str.Length > 63 )
+					throw new QueueException( QueueError.QM_ERROR, "Lookup MX Record Error: Invalid host name label." );
 				message[ i++ ] = (byte)(str.Length);
 				for( int nn = 0; nn < str.Length; nn++ )
+				{
+					// only ASCII survives the cast to a byte unchanged
+					if( str[ nn ] > 127 )
+						throw new QueueException( QueueError.QM_ERROR, "Lookup MX Record Error: Invalid character in host name." );
 					message[ i++ ] = (byte)str[ nn ];
+				}
 			}
 
 			message[ i++ ] = 0;		// we're at the end
